The test helper that answers dialogs can only deal with a single one. When a menu action shows a file dialog and then a message box, or a question whose answer opens a second dialog, the first dialog gets answered, the timer stops, and the next dialog waits forever, so the test hangs. A call whose dialog never appears also passes silently without its check ever running. Tests need to give an answer for each dialog in the order they appear, and to fail clearly on an unexpected dialog or a missing one. They also need a simple way to press a named button on a dialog.

Today Answer starts a WinForms Timer with a 50 ms interval, then calls open. On each tick it walks Application.OpenForms, skips Form1 and any form that is not visible, and takes the first one left. It stops the timer, runs the answer, closes the form if it is still visible, and returns. After open returns, the timer is disposed and a stored failure is rethrown, wrapped in "answering the dialog". The design assumes exactly one modal window per call.

That assumption is where tests get stuck. Once the first dialog is handled, timer.Stop() means nothing watches for a second one. If the code under test shows a message box after a file dialog closes, that box sits in its own modal loop. open never returns and the test never ends. The opposite case fails silently. If open shows no dialog at all, the tick never finds a form, failure stays null, and the call returns normally, so whatever the test asserted inside answer was never checked. There is also a smaller leak: if open throws, timer.Dispose() is skipped and the timer keeps ticking into later tests. Test parallelization is disabled for the assembly, so those tests share the same message loop.

What I want is a variant that takes a list of answers and matches them to dialogs in the order the dialogs appear. A params array of Action<Form> suits this. I keep the existing two-argument overload and have it delegate with a one-element array. C# prefers the overload that applies in its normal form over one that only applies in expanded form, so a call like Answer(open, f => ...) still binds to the old signature and nothing becomes ambiguous.

The timer no longer stops after the first dialog. It keeps ticking until open returns. A dialog that has already been handled must not be answered again, for example one whose answer left it open for a moment, or an outer dialog that is still visible while an inner one is up. So I keep a list of the forms already answered. A small lookup returns the first visible form in Application.OpenForms that is not Form1 and is not in that list, or null. This keeps the old rule of first visible non-Form1 form and only adds the "not yet answered" condition. List<Form> needs System.Collections.Generic, which becomes a new using.

Nesting is the delicate part. An answer may click a button that opens another dialog synchronously, inside the tick handler. The WinForms timer keeps posting ticks inside that nested modal loop, so the handler runs re-entrantly. To make this work, the handler records the form as answered and advances the answer index before it calls the answer. The nested tick then sees the new dialog as unanswered and takes the next answer. I considered a busy flag that blocks re-entry instead. That would leave the nested dialog unanswered and bring back the hang I am trying to remove, so I don't use it.

When a dialog turns up and every answer has been used, the helper must not leave it open, because that is the same hang. It records a failure that names the dialog's type and caption, closes the dialog, and lets open go on. When open returns having used fewer answers than it was given, that is also a failure: "expected 2 dialogs to answer, saw 1". Only the first failure is kept and rethrown. Later ones are usually consequences of the first, such as a dialog closed early that leaves the next answer unused. So the count check only runs when nothing else has failed. An exception thrown by an answer is still kept as it is and wrapped in "answering the dialog", the same message as today. A test that inspects the inner exception sees what it sees now.

Two examples. Suppose open saves through a file dialog and the program then confirms with a message box, and the test passes two answers. Under the present helper only a single answer can be given. The message box is never closed and the test blocks until it is killed. Under the new helper the first answer fills in the file name, the second reads MessageText of the box, and Answer returns once the save handler does. Now suppose a test passes one answer but open shows nothing. Today it passes with the answer never run. With the change it throws "answering the dialog" with the inner message "expected 1 dialogs to answer, saw 0". That is a sharper check and loosens nothing. A test that passes today only because its dialog never appeared was not checking anything, and it now reports that.

Disposing the timer moves into a finally block around open. If open throws, the timer stops ticking, and the exception from open propagates as before, ahead of any answer failure. This also keeps a stray tick from answering a dialog in the next test with this call's answers.

Answering a message box that asks a question needs a way to press a particular button. MessageText already reaches into the box for its text, but nothing presses Yes or No. I add a helper that searches the dialog's controls recursively for a Button whose text matches, ignoring the '&' mnemonic marker, and calls PerformClick on it. If there is no such button it throws with the dialog's description. The test then fails inside the answer, where the failure is reported, and not by hanging on a button that was never pressed. Walking Controls relies only on public WinForms API. It does not need another private field name like msgbox_text or fileNameComboBox. Reflection on private members is already fragile, and I would rather not add more of it.

ChooseFile benefits directly. A save dialog that is confirmed with an existing file name may ask whether to overwrite it, and that question is just another dialog. I only adjust ChooseFile's comment to say that such a prompt is answered as a further dialog in the same Answer call. Its code stays as it is. Answer's own summary changes too, because "runs answer on it and closes it" no longer covers the behaviour once several answers are possible. The class summary gets a short mention that dialogs may come in a row.

Edge cases I have considered: an answer that closes its own dialog is fine, since the handler only closes forms that are still visible. An answer that hides a form without closing it leaves it in OpenForms, but the answered list stops it from being picked up again. Forms that are already closed and disposed drop out of OpenForms, so the list only grows by one entry per dialog and holds no stale matches. Application.OpenForms is not touched while it is being iterated. The lookup returns before any answer runs, so a nested dialog opening does not modify the collection mid-loop.

A test of the helper itself should check three things: two sequential message boxes are answered in order, a dialog opened from inside an answer receives the second answer, and an extra or a missing dialog makes Answer throw and does not hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Drives the program's forms as a user would: the program folder's state, the handlers
-	/// Form1 wires, and the dialogs they open.
+	/// Form1 wires, and the dialogs they open, one after another if need be.
 	/// </summary>
 	static class Ui
 	{
@@ -56,32 +57,66 @@
 		}
 
 		/// <summary>
-		/// Calls open, which shows a modal dialog or message box, runs answer on it and closes it.
+		/// Calls open, which shows one modal dialog or message box, runs answer on it and closes it.
 		/// </summary>
 		public static void Answer(Action open, Action<Form> answer)
 		{
+			Answer(open, new Action<Form>[] { answer });
+		}
+
+		/// <summary>
+		/// Calls open, which shows modal dialogs or message boxes one after another, possibly one
+		/// from within another's answer, runs the answers on them in the order they appear and
+		/// closes each dialog its answer leaves open. Fails if a dialog appears that no answer is
+		/// left for, or if fewer dialogs appear than there are answers.
+		/// </summary>
+		public static void Answer(Action open, params Action<Form>[] answers)
+		{
 			Exception failure = null;
+			List<Form> answered = new List<Form>();
+			int next = 0;
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 50;
 			timer.Tick += delegate
 			{
-				foreach (Form f in Application.OpenForms)
+				Form f = Waiting(answered);
+				if (f == null)
+					return;
+				answered.Add(f);
+				if (next == answers.Length)
 				{
-					if (f is Form1 || !f.Visible)
-						continue;
-					timer.Stop();
-					try { answer(f); }
-					catch (Exception e) { failure = e; }
-					if (f.Visible)
-						f.Close();
+					if (failure == null)
+						failure = new Exception("no answer left for dialog " + Describe(f));
+					f.Close();
 					return;
 				}
+				Action<Form> answer = answers[next++];
+				try { answer(f); }
+				catch (Exception e) { if (failure == null) failure = e; }
+				if (f.Visible)
+					f.Close();
 			};
 			timer.Start();
-			open();
-			timer.Dispose();
+			try { open(); }
+			finally { timer.Dispose(); }
+			if (failure == null && next < answers.Length)
+				failure = new Exception("expected " + answers.Length + " dialogs to answer, saw " + next);
 			if (failure != null)
 				throw new Exception("answering the dialog", failure);
+		}
+
+		/// <summary>The first visible dialog besides Form1 that has not been answered yet; null if none.</summary>
+		static Form Waiting(List<Form> answered)
+		{
+			foreach (Form f in Application.OpenForms)
+				if (!(f is Form1) && f.Visible && !answered.Contains(f))
+					return f;
+			return null;
+		}
+
+		static string Describe(Form f)
+		{
+			return f.GetType().Name + " \"" + f.Text + "\"";
 		}
 
 		public static string MessageText(Form box)
@@ -89,7 +124,33 @@
 			return Get<string>(box, "msgbox_text");
 		}
 
-		/// <summary>Types a file name into a file dialog of Form1's and confirms it.</summary>
+		/// <summary>Clicks the button of a dialog or message box that reads text, mnemonics aside.</summary>
+		public static void PressButton(Form dialog, string text)
+		{
+			Button button = FindButton(dialog, text);
+			if (button == null)
+				throw new Exception("no button " + text + " on " + Describe(dialog));
+			button.PerformClick();
+		}
+
+		static Button FindButton(Control parent, string text)
+		{
+			foreach (Control c in parent.Controls)
+			{
+				Button b = c as Button;
+				if (b != null && b.Text.Replace("&", "") == text)
+					return b;
+				b = FindButton(c, text);
+				if (b != null)
+					return b;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Types a file name into a file dialog of Form1's and confirms it. A question the dialog
+		/// then asks, such as whether to overwrite a file, is a further dialog for the same Answer.
+		/// </summary>
 		public static void ChooseFile(FileDialog dialog, string path)
 		{
 			((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(dialog)).Text = path;
